checkTime reports the player as finishing within 48 hours even when no finish date has ever been recorded. The unset date sorts far before the start date, so the check wrongly passes. It should only pass once a real finish date within 48 hours of the start exists.

checkTime subtracts startDate from finishedDate and returns true whenever the result is under 48 hours. finishedDate is only assigned in setFinishedDate. Until that runs it keeps the DateTime default, which is DateTime.MinValue. The subtraction does not throw, but it gives a huge negative TimeSpan. A negative TotalHours is always below 48, so the method returns true. For example, with startDate at 2024-05-01 10:00 and no finish recorded, diff.TotalHours is about -17.7 million and checkTime answers true. It should answer false. Only a finish at, say, 2024-05-02 09:00 (23 hours) should pass.

The same hole appears if the recorded finish date is earlier than startDate, for instance after the device clock is moved back. A finish before the start cannot be a valid fast completion either. One comparison, finishedDate < startDate, rejects both cases before any subtraction. That is simpler than a separate "has finished" flag. A flag would also add serialized state to a class that is saved between scenes. Testing against DateTime.MinValue alone would still let a backwards clock through. Old saves keep working, because they already hold MinValue for a finish that was never recorded.

I also set finishedDate to DateTime.MinValue in the constructor, with a comment, so the sentinel meaning is explicit. The value is the same one the field already defaults to. The Spanish comment above checkTime needs a line saying it returns false when no finish date exists yet. The rest of checkTime is unchanged: a finish exactly 48 hours after the start still fails, and anything strictly under passes.

Tests should pin down three cases. A new Game with no setFinishedDate call gives false. A finish 1 hour after the start gives true. A finish 49 hours after the start gives false. The dashboard's bonus logic calls checkTime, so it will probably stop awarding points to players who have not finished. That is the intended difference.

@@ -56,6 +56,9 @@
 		// The game window is 8 days from creation. Each mission sets its own 2-day window when it
 		// is accepted.
 		endDate = DateTime.Now.AddDays (8);
+		// finishedDate stays at DateTime.MinValue until setFinishedDate is called; checkTime
+		// treats any finishedDate before startDate as "not finished yet".
+		finishedDate = DateTime.MinValue;
 		
 		registering = false;
 		playing = false;
@@ -155,8 +158,12 @@
 	/* checkTime: Calcula si estamos dentro del intervalo de 2 días.
 	   Calcula la diferencia entre la fecha de finalización y la de inicio en horas, 
 	   y comprueba si ha pasado un total de 48 h (horas que tardaría en completarse una misión).
+	   Si todavía no se ha guardado la fecha de finalización (o es anterior a la de inicio), devuelve false.
 	*/
 	public bool checkTime() {
+		if (finishedDate < startDate) {
+			return false;
+		}
 		TimeSpan diff;
 		diff = finishedDate.Subtract(startDate);
 		if(diff.TotalHours < 48) {
